The computer viewer always carries its group membership section, both on screen and in print view. A page that hosts it has no setting for leaving the section out, although a long list of groups can swamp a compact page or a printout. Hosting pages should be able to leave the section out altogether, or only out of the print view, with a plain setting on the viewer in markup or code. A page that sets neither must get what it gets today. A section hidden on one request must be able to come back on a later postback.

The viewer treats the membership section as a fixed part of the page. In print view it finds the membership list and sets ForPrintView on it, and in prerender the only presentation choice it makes is to turn off the rename link in the header. Nothing in either place asks whether the hosting page wants the groups at all. The section is held in MemberOfSection, a protected field, so a page that merely places the viewer has no direct way to reach it.

The need is modest but real. General details of a computer fit in a few rows, while the group list grows with the directory. On a printout it can easily be the longest part, and a page that shows several things about a computer may not want it. I want two separate choices, because the commonest wish is probably to keep the groups on screen and drop them only on paper.

I make both choices public bool properties on the viewer, MemberOfVisible and MemberOfInPrintView. Simple properties can be written as attributes where the viewer is placed, or assigned from code. The alternative the class suggests is making MemberOfSection public, but that ties pages to the section's type and still leaves every page to work out the print case for itself. A single three-way setting would also do, but two booleans read more plainly in markup.

The default needs care. Both getters return true when nothing has been set, which describes what the viewer normally does. But unset is not quite the same as an explicit true. If I wrote true to MemberOfSection.Visible on every request, I would show a section that markup had deliberately hidden. So the backing fields are nullable, and when neither has a value the viewer does not touch the section at all. That keeps existing pages exactly where they are.

The nullable fields also settle postbacks. A control's Visible value travels in its view state, so a section hidden on the first request comes back hidden on the next. If I only ever assigned false, a page that later set MemberOfVisible to true would see no effect. Assigning the computed value in both directions, whenever a choice has been made, lets the section return. A page that sets false only on its first request is also fine: on the postback the fields are empty, the section is left alone, and its restored view state keeps it hidden.

The place to apply the choice is OnPreRender of the viewer. By then the page has had its load and event handlers, so a value set from a button click still counts. A parent's prerender runs before that of its children, so a section hidden there skips its own prerender as well as its rendering. Doing it in the property setters would be too early, since the setter cannot know whether the print view is going to be asked for.

For the same reason MakeForPrintView does not decide anything. It only records that the print view is in force, in isPrintView, and the decision waits. The base class probably calls that method before prerender has finished, but I cannot tell whether it happens before or after a page assigns its properties. Recording the fact makes the order irrelevant. That call timing is the one assumption about the base class worth checking.

Two examples show the difference. Take a page that wants the groups on screen only. Today the print path sets ForPrintView to true on the list and the section stays as it was, so the groups are printed. With MemberOfInPrintView set to false, the list is still flagged, isPrintView becomes true, showSection starts as true and is turned to false, and the section is left out. On screen isPrintView is false, so showSection stays true and the groups appear.

Now take a page that sets MemberOfVisible to false and nothing else. Today there is no such setting, and prerender touches only the rename link. Under the new code memberOfVisible has a value, showSection is false, and the section is hidden both on screen and in print, whatever MemberOfInPrintView returns. So the general setting wins over the print one, which I state in the summary of the print property. Setting MemberOfInPrintView to true cannot bring back a section that MemberOfVisible has switched off.

There is one consequence to accept. Once a page sets either property, the viewer owns the section's visibility for that request. A page that sets only the print option while the section is hidden in markup will therefore show it on screen, because MemberOfVisible reads as true. I find that reasonable, since the page has opted in and can say false explicitly, and the summary of MemberOfVisible says so.

I leave the finding and flagging of the list in MakeForPrintView unconditional. The header comment says OnLoad points the list at the object, and I keep that as it is too. A page may switch the section on after load, and the list then has to be ready. The cost is that a hidden list may still do some work during load, if it does any there; what is certain to be saved is its prerender and render. The header comment itself needs a sentence, because it describes what prerender does and that now includes the membership choice.

A test should pin down the untouched case first: with neither property set, a section that starts visible stays visible and one that starts hidden stays hidden, in both views. Then MemberOfVisible false hides it in both views, and MemberOfInPrintView false hides it only after MakeForPrintView has run. The last case worth having is the return trip: hide on one request, set MemberOfVisible to true on the postback, and check that the section is back. The rename link should stay hidden in every one of these.

@@ -2,7 +2,8 @@
  * Shows a computer object read-only: it gives the base viewer its header and details view, and it
  * fills a MemberOf section with the groups the computer belongs to. OnInit stops a Skeleton master
  * page from auto-updating its info panel. OnLoad points the membership list at the object. Print
- * view flags that list for printing, and prerender hides the rename link.
+ * view flags that list for printing, and prerender hides the rename link. A hosting page can leave
+ * the MemberOf section out, always or only in print view, and prerender applies that choice.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,30 @@
 			get { return DetailsView; }
 		}
 
+		/// <summary>
+		/// Whether the viewer shows the groups the computer belongs to. Reads as true until it is
+		/// set. While neither this nor MemberOfInPrintView is set, the section keeps the visibility
+		/// it already has. Once either is set, the viewer decides.
+		/// </summary>
+		public
+		bool MemberOfVisible
+		{
+			get { return memberOfVisible ?? true; }
+			set { memberOfVisible = value; }
+		}
+
+		/// <summary>
+		/// Whether the print view includes the groups the computer belongs to. Reads as true until
+		/// it is set. It has no effect on screen, and it cannot bring back a section that
+		/// MemberOfVisible switches off.
+		/// </summary>
+		public
+		bool MemberOfInPrintView
+		{
+			get { return memberOfInPrintView ?? true; }
+			set { memberOfInPrintView = value; }
+		}
+
 		protected override
 		void MakeForPrintView()
 		{
@@ -43,6 +68,10 @@
 				FindMemberOfInfoControl();
 
 			memberOfInfo.ForPrintView = true;
+
+			// Only noted here. The hosting page may still set its options, so prerender decides
+			// whether the section is printed.
+			isPrintView = true;
 		}
 
 		protected override
@@ -83,6 +112,8 @@
 			base.OnPreRender(e);
 
 			this.ComputerHeader.RenameLinkVisible = false;
+
+			ApplyMemberOfOptions();
 		}
 
 		/// <summary>
@@ -97,6 +128,31 @@
 				"MemberOfInfo");
 		}
 
+		/// <summary>
+		/// Shows or hides the MemberOf section as the hosting page asked. The value is assigned
+		/// both ways, because a section hidden on an earlier request comes back hidden from view
+		/// state.
+		/// </summary>
+		private
+		void ApplyMemberOfOptions()
+		{
+			// Without a choice by the page, the section stays as it is.
+			if (!memberOfVisible.HasValue &&
+				!memberOfInPrintView.HasValue)
+			{
+				return;
+			}
+
+			bool showSection = MemberOfVisible;
+
+			if (isPrintView && !MemberOfInPrintView)
+			{
+				showSection = false;
+			}
+
+			MemberOfSection.Visible = showSection;
+		}
+
 		protected ComputerHeader ComputerHeader;
 		protected DirectoryObjectDetailsView DetailsView;
 		protected DirectoryObjectDetailsViewSection GeneralSection;
@@ -104,5 +160,10 @@
 			OperationSystemSection;
 		protected DirectoryObjectTemplateSection MemberOfSection;
 		protected DirectoryObjectDetailsViewSection OtherSection;
+
+		// Null means that the hosting page has not set the option on this request.
+		private bool? memberOfVisible;
+		private bool? memberOfInPrintView;
+		private bool isPrintView;
 	}
 }
